Once a parameter has been given a random variation, the varying thread keeps it for the lifetime of the object. There is no way to stop varying one parameter or to drop all of them. Stopping and starting the thread keeps every stored entry, so a new script run keeps publishing values that an earlier script set up.

Callers need three things. They must be able to stop varying a single parameter. They must be able to clear every entry. They must be able to start afresh without leftovers. Once a parameter is removed, it must stop sending values. A plain start must behave exactly as it does now.

The thread stores one VaryingParameter per Parameter in paramsToUpdate. UpdateVaryingParams is the only method that writes to that dictionary, and it only ever adds or overwrites. Nothing removes an entry. The nearest thing to "stop varying this" is an update that carries an Interval of -1, because Run skips those. That depends on the script sending such a command, and the entry stays stored even then.

StopVaryingThread only clears isRunning and unsubscribes. StartVaryingThread aborts, resubscribes and builds a new thread, but it never touches the dictionary. So the entries survive a restart.

Take an example. One script run varies a parameter with base 50, range 5 and interval 3. The thread is then stopped and started for a second script that never mentions that parameter. Today Run still finds the entry with Interval 3. It keeps publishing rounded values between 45 and 55 at ticks 0, 4, 8 and so on, for a parameter the new script never asked about.

I want three entry points. The first removes one parameter and reports whether it was being varied. The second clears every entry. The third is a start overload that clears before starting. The existing no-argument StartVaryingThread stays and simply forwards with clearing switched off. The scripted driving thread calls StartVaryingThread() and StopVaryingThread(), so its behaviour must not move at all.

I considered making Stop clear the dictionary itself. That would silently change what a plain restart does today, and a caller that pauses and resumes on purpose may rely on the entries surviving. An explicit opt-in keeps the default intact. For the same reason I do not use Interval -1 as a removal marker. That value already means "stored but silent", and reusing it would give a removed entry and a dormant entry the same meaning while keeping it in memory.

The harder part is Run. It copies the dictionary under the lock and then walks the copy with no lock held. If a parameter is removed after the copy is taken, the current tick would still see its VaryingParameter and might publish a value for it. Checking ContainsKey inside the loop without the lock would only narrow that window, not close it.

So the removal methods will mark the VaryingParameter they drop with a Removed flag, under the lock. Run will do its per-entry decision under the same lock. That decision covers three things: whether the entry is removed or has Interval -1, whether it is due, and the Timer/TimeStamp bookkeeping. A re-added parameter gets a fresh object, so the old flagged one in a stale copy is skipped, and the new one is picked up on the next copy.

Taking the lock per entry also fixes something that is wrong today. Run increments Timer and rewrites TimeStamp with no lock held. Meanwhile UpdateVaryingParams zeroes both of them under the lock from the UI thread. An increment could race with a reset and lose it, leaving Timer at a stale count rather than 0. With every change to those fields under the dictionary lock, they are consistent. I will say so in the comment on the fields, and the comment on UpdateVaryingParams must stop describing the lock as being only "against Run's copy".

I will not publish while holding the lock. InvokeUi probably marshals onto the UI thread, and that may happen synchronously. UpdateVaryingParams runs on the UI thread and takes the same lock. Holding the lock across the invoke therefore risks a deadlock, where the UI waits for the lock and Run waits for the UI.

Instead Run builds the CommandUpdate inside the lock, keeps it in a local variable, and calls InvokeUi after releasing the lock when the local is not null. The price is one small, honest edge. If the removal lands between building the value and publishing it, that single value still goes out. After that, nothing more is built for the removed entry. I will state exactly that in the comment rather than promise an instant cut-off.

The value formula, the rounding, the Console line and the Interval + 1 cadence are untouched. They only move one indentation level inward. For base 50 and range 5 the output still lies between 45 and 55, and with Interval 3 it still goes out at ticks 0, 4 and 8.

The new methods, with one removal mid-run, behave like this. In the example above, calling StartVaryingThread(true) for the second script empties the dictionary first, so that parameter sends nothing at all. Calling the removal method for it mid-run returns true, and from the next tick on nothing is published for it. A second call returns false because the entry is gone. Removing a parameter and later receiving a script update for it simply adds a fresh entry. That entry starts with both counters at 0 and goes out on the next tick, as the existing comment describes.

Ordering in the clearing start matters only mildly. I clear after the old thread is aborted and before isRunning is set and the new thread starts. That way the new Run never copies a stale entry. If Abort lands while the old thread holds the lock, the lock statement's finally releases it, so the clear cannot hang. The class header and the dictionary comment should mention that entries now persist until removed or cleared. Stop should say that it keeps them.

A test should pin down several things. Removal returns true once and false afterwards. Clearing empties the set. A removed entry produces no further InvokeUi calls on later ticks. StartVaryingThread() with no argument keeps earlier entries, while the clearing overload drops them. A remove followed by an update re-adds the parameter and publishes on the next tick. The cadence for Interval 3 stays at ticks 0, 4 and 8.

@@ -3,7 +3,8 @@
  * Script updates arrive through the event system and are stored per parameter. Each second, Run
  * copies the entries and counts each one's timer up to its interval. When an entry is due, Run
  * publishes a value scattered around its base through the event system. Start and stop manage both
- * the thread and the event subscription.
+ * the thread and the event subscription. Entries stay stored until they are removed one at a time
+ * or cleared, which can also happen as part of a start.
  */
 using EcuSimulator.EventSystem;
 using EcuSimulator.Utilities;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// One entry per parameter. A later update for the same parameter replaces its settings
-        /// rather than adding a second entry.
+        /// rather than adding a second entry. Entries survive a stop and start; RemoveVaryingParam
+        /// and ClearVaryingParams drop them.
         /// </summary>
         private Dictionary<Parameter, VaryingParameter> paramsToUpdate = new Dictionary<Parameter, VaryingParameter>();
         public VaryingParametersThread(MainWindow context)
@@ -33,7 +35,17 @@
 
         public void StartVaryingThread()
         {
+            StartVaryingThread(false);
+        }
+
+        /// <summary>
+        /// Starts the thread. With clearParameters set, entries left from an earlier run are dropped
+        /// before the new thread starts, so a new script begins without the previous script's values.
+        /// </summary>
+        public void StartVaryingThread(bool clearParameters)
+        {
             if (ParameterUpdateThread != null && ParameterUpdateThread.IsAlive) ParameterUpdateThread.Abort();
+            if (clearParameters) ClearVaryingParams();
             // Removed first, so a restart leaves the handler subscribed once.
             EventSystem<ScriptVaryingUpdate>.UnsubscribeEvent(UpdateVaryingParams);
             EventSystem<ScriptVaryingUpdate>.SubscribeEvent(UpdateVaryingParams);
@@ -46,14 +58,15 @@
         public void StopVaryingThread()
         {
             // Run sees the flag only after its current sleep, so the thread can live up to a
-            // second longer.
+            // second longer. Stored entries are kept, so a plain restart carries on with them.
             isRunning = false;
             EventSystem<ScriptVaryingUpdate>.UnsubscribeEvent(UpdateVaryingParams);
         }
 
         /// <summary>
         /// An update for a known parameter zeroes both counters, so the new value goes out on the
-        /// next tick. It runs on the UI thread, so the dictionary is locked against Run's copy.
+        /// next tick. It runs on the UI thread, so the dictionary is locked against Run, which
+        /// takes the same lock for its copy and for each entry's tick.
         /// </summary>
         public void UpdateVaryingParams(Command updatedCommand)
         {
@@ -83,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Stops varying one parameter. Returns false if it was not being varied. Nothing more is
+        /// built for it; a value Run has already built may still go out once.
+        /// </summary>
+        public bool RemoveVaryingParam(Parameter parameter)
+        {
+            lock (paramsToUpdate)
+            {
+                VaryingParameter removed;
+                if (!paramsToUpdate.TryGetValue(parameter, out removed)) return false;
+                removed.Removed = true;
+                return paramsToUpdate.Remove(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Stops varying every parameter, with the same guarantee as RemoveVaryingParam.
+        /// </summary>
+        public void ClearVaryingParams()
+        {
+            lock (paramsToUpdate)
+            {
+                foreach (VaryingParameter removed in paramsToUpdate.Values) removed.Removed = true;
+                paramsToUpdate.Clear();
+            }
+        }
+
         public void Run()
         {
             while (isRunning)
@@ -91,28 +131,37 @@
                 lock (paramsToUpdate) entries = new List<KeyValuePair<Parameter, VaryingParameter>>(paramsToUpdate);
                 foreach(KeyValuePair<Parameter, VaryingParameter> entry in entries)
                 {
-                    // An Interval of -1, the default, keeps the entry stored but never sends it.
-                    if (entry.Value.Interval != -1)
+                    CommandUpdate update = null;
+                    lock (paramsToUpdate)
                     {
-                        // Timer counts up once per second until it reaches the interval, and each
-                        // send resets it. A value therefore goes out every Interval + 1 ticks:
-                        // with Interval 3, at ticks 0, 4, 8 and so on.
-                        if (entry.Value.Timer >= entry.Value.TimeStamp)
+                        // An entry removed or cleared since the copy was taken is skipped, so no
+                        // value is built for it once the removal has returned.
+                        // An Interval of -1, the default, keeps the entry stored but never sends it.
+                        if (!entry.Value.Removed && entry.Value.Interval != -1)
                         {
-                            Console.WriteLine("Updating Varied Parameter");
-                            entry.Value.TimeStamp = entry.Value.Interval;
-                            entry.Value.Timer = 0;
-                            // NextDouble lies in [0, 1), so the offset lies in [-RandomRange,
-                            // RandomRange) before rounding. Base 50 with range 5 gives values from
-                            // 45 to 55.
-                            Double currValue = Math.Round(entry.Value.BaseValue + ((rand.NextDouble() - 0.5f) * 2.0f * entry.Value.RandomRange));
-                            EventSystem<ScriptUpdateProtocol>.InvokeUi(context, new CommandUpdate() { action = entry.Value.Action, parameter = entry.Key, value = currValue});
-                        }
-                        else
-                        {
-                            entry.Value.Timer++;
+                            // Timer counts up once per second until it reaches the interval, and each
+                            // send resets it. A value therefore goes out every Interval + 1 ticks:
+                            // with Interval 3, at ticks 0, 4, 8 and so on.
+                            if (entry.Value.Timer >= entry.Value.TimeStamp)
+                            {
+                                Console.WriteLine("Updating Varied Parameter");
+                                entry.Value.TimeStamp = entry.Value.Interval;
+                                entry.Value.Timer = 0;
+                                // NextDouble lies in [0, 1), so the offset lies in [-RandomRange,
+                                // RandomRange) before rounding. Base 50 with range 5 gives values from
+                                // 45 to 55.
+                                Double currValue = Math.Round(entry.Value.BaseValue + ((rand.NextDouble() - 0.5f) * 2.0f * entry.Value.RandomRange));
+                                update = new CommandUpdate() { action = entry.Value.Action, parameter = entry.Key, value = currValue};
+                            }
+                            else
+                            {
+                                entry.Value.Timer++;
+                            }
                         }
                     }
+                    // Published outside the lock, so the UI thread never waits on Run while the
+                    // update is being delivered to it.
+                    if (update != null) EventSystem<ScriptUpdateProtocol>.InvokeUi(context, update);
                 }
                 Thread.Sleep(1000);
             }
@@ -125,10 +174,16 @@
             public int Interval { get; set; } = -1;
             public int RandomRange { get; set; } = 0;
             /// <summary>
-            /// Plain fields that Run changes each tick and UpdateVaryingParams zeroes.
+            /// Plain fields that Run changes each tick and UpdateVaryingParams zeroes, both while
+            /// holding the dictionary lock.
             /// </summary>
             public int Timer = 0;
             public int TimeStamp = 0;
+            /// <summary>
+            /// Set under the dictionary lock when the entry is removed or cleared, so Run skips it
+            /// even in a copy taken before the removal.
+            /// </summary>
+            public bool Removed = false;
         }
     }
 }
